The chasing thug fires its bazooka every five seconds no matter what lies between it and the player. Walls, ramps and other cars in the way don't stop it, so shots plainly fire into scenery. The script already casts a ray from the spawn point every frame, but nothing comes of it. Designers should be able to switch on a line-of-sight requirement per thug, with an adjustable range. The thug should then hold fire until the player car is really in view, while thugs that leave it off behave exactly as today.

Right now Update does nothing while isInFront is true. After the start delay it takes the parent of aiFollowThug.target[0] as PlayerCar, points spawnPoint at it, and builds a slightly tilted direction. Whenever Time.time has passed delay it plays the bazooka animation and spawns a projectile. That gate looks only at the projectile and the clock. Where the player is, or what stands between them, plays no part.

At the end of Update there is a Physics.Raycast from spawnPoint.position along direction, 30 units long, against collidableLayers. Its body is an empty if. Even if something were put in there, the test compares hit.collider.gameObject to PlayerCar, which is a Transform. Unity's equality between two different objects, a GameObject and a Transform, never holds, so that branch could never be taken. The ray is also aimed along direction. That vector comes from playerOffset, which is PlayerCar.rigidbody.velocity multiplied by Time.time and added to the car's position. Because Time.time keeps growing, that point drifts further away from the car the longer the level runs. The ray is the seed of a visibility check, but as written it checks the wrong target and decides nothing.

I want to make the visibility check real and let it gate firing, behind an inspector option. I'll add a public bool requireLineOfSight, off by default, and a public float lineOfSightRange set to 30f. That keeps the reach the old ray used. With the flag off, the firing condition reduces to what it is now, so every thug already placed in a scene keeps its behaviour. A private hasLineOfSight holds the result of the current frame.

The check itself goes into its own method, CheckLineOfSight. It casts from spawnPoint.position toward PlayerCar.position, not along direction. I don't reuse the predicted point because of the Time.time drift: a ray at it would soon miss the car even in open road. The ray uses lineOfSightRange and collidableLayers. It counts as clear when the first hit is PlayerCar itself or one of its children. PlayerCar is the parent of the follow target, so the collider the ray meets is quite possibly a child such as a body mesh, and testing IsChildOf covers that. Comparing Transforms also avoids the type mismatch in the old line. A miss returns false, which covers both "out of range" and "nothing on the player's layers was hit".

In Update the check runs each frame just before the shooting block, and the firing condition gains the clause (!requireLineOfSight || hasLineOfSight). The clause sits inside the same if that resets delay. A blocked shot therefore does not use up the five-second window, and the thug fires as soon as the view clears instead of waiting a further five seconds. I prefer that to resetting the timer on a blocked attempt, because a thug that just lost sight for a moment should not go quiet for a long time.

The old ray at the bottom then has no job, so I take it out along with the RaycastHit declaration. playerPos, playerOffset and direction fed only that ray, so they go too. That also drops the read of PlayerCar.rigidbody.velocity, which was the only use of the player's rigidbody in this method. The projectile's own force still uses dir, which comes from spawnPoint.transform.forward after LookAt, so the aim and spread of shots do not change. The header comment says when the thug fires, so I extend it to mention the optional line-of-sight condition.

For tuning in the editor I add OnDrawGizmosSelected. When the object is selected it draws a line from the spawn point toward the player car, capped at lineOfSightRange. The line is green when the last check saw the car and red otherwise. It returns early if spawnPoint or PlayerCar is unset, which is the normal case in edit mode before the first Update. The other things it uses — Gizmos, Color, Vector3.ClampMagnitude — all come from UnityEngine, which the file already imports.

Some example values. Say the player is 20 units away behind a concrete barrier on a collidable layer, and delay has expired. Today the thug plays the animation and launches a projectile into the barrier, then waits five seconds. With requireLineOfSight on, the ray stops at the barrier, hasLineOfSight is false, nothing fires and delay stays in the past. When the player comes out two seconds later, the thug fires that frame. Or say the player is 40 units down an empty road with the flag on. The ray reaches only 30 units and hits nothing, so the thug holds fire until the gap closes below 30. With the flag off, both cases fire exactly as they do today.

There are edge cases to check. collidableLayers defaults to -1, so the ray can hit the thug's own car if spawnPoint sits inside or behind its colliders. In that case line of sight would never hold. Designers probably need to place the spawn point clear of the thug's body or narrow the mask. Trigger colliders may also block the ray, depending on the physics settings of the project. The isInFront switch is flipped from outside by a block trigger as well as by the start delay. While it is true Update returns before the check, so the gizmo shows the last known state.

A test should pin down that with the flag off a projectile spawns whenever the delay has passed, regardless of obstacles. With the flag on and an obstacle between spawn point and car, nothing spawns and delay is left untouched. Removing the obstacle should then produce a shot on the next frame. Another case puts the car just beyond lineOfSightRange and just inside it. And a hit on a child collider of the car must count as seeing the car.

@@ -2,7 +2,9 @@
  * Makes a chasing thug fire projectiles at the player car. After m_startDelay seconds, Update runs
  * each frame: it takes the player car as the parent of aiFollowThug's first target, aims the spawn
  * point at it and tilts that aim by a small random angle. At most once every 5 s it plays the
- * bazooka animation and launches a projectile along the tilted direction.
+ * bazooka animation and launches a projectile along the tilted direction. When requireLineOfSight is
+ * set, it also holds fire until a ray from the spawn point reaches the player car within
+ * lineOfSightRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public LayerMask collidableLayers = -1;
 	public AIFollowThug aiFollowThug;
 	public float m_startDelay = 4f;
+	
+	// When true the thug only fires if a ray from spawnPoint reaches the player car unobstructed.
+	public bool requireLineOfSight = false;
+	// Maximum distance of the line of sight check.
+	public float lineOfSightRange = 30f;
+	private bool hasLineOfSight;
 	
 	public bool isInFront;
 	private float delay;
@@ -46,12 +54,7 @@
 		{
 			return;
 		}
-		RaycastHit hit; 
-		
 		PlayerCar = aiFollowThug.target[0].transform.parent;	
-		Vector3 playerPos = PlayerCar.rigidbody.velocity*Time.time;
-		Vector3 playerOffset = playerPos + PlayerCar.position;
-		Vector3 direction = playerOffset - spawnPoint.position;
 		
 		float randomAngle = Random.Range(-1.0f,1.0f);
 		
@@ -75,9 +78,14 @@
 		dir.z = zComp;
 		dir.x = xComp;
 		
+		// ***** LINE OF SIGHT
+		hasLineOfSight = CheckLineOfSight();
+		
 		// *****SHOOTING
 		
-		if ( projectile != null && Time.time > delay)
+		// A shot blocked by the line of sight check does not reset the delay, so the thug fires
+		// as soon as the player car comes into view again.
+		if ( projectile != null && Time.time > delay && (!requireLineOfSight || hasLineOfSight))
 		{
 			delay = Time.time + 5f; // projectile delay
 			
@@ -98,12 +106,30 @@
 			
 		}
 		
-		// ***** RAY CASTING
-		if (Physics.Raycast(spawnPoint.position, direction, out hit, 30, collidableLayers))
+	}
+	
+	// Casts a ray from spawnPoint toward the player car and reports whether the first thing hit
+	// within lineOfSightRange is the car or one of its children.
+	bool CheckLineOfSight()
+	{
+		RaycastHit hit;
+		Vector3 toPlayer = PlayerCar.position - spawnPoint.position;
+		if (Physics.Raycast(spawnPoint.position, toPlayer, out hit, lineOfSightRange, collidableLayers))
 		{
-			if(hit.collider.gameObject == PlayerCar)
-			{
-			}
+			return hit.transform == PlayerCar || hit.transform.IsChildOf(PlayerCar);
 		}
+		return false;
+	}
+	
+	// Draws the line of sight check in the editor: green when the player car was seen, red otherwise.
+	void OnDrawGizmosSelected()
+	{
+		if (spawnPoint == null || PlayerCar == null)
+		{
+			return;
+		}
+		Vector3 toPlayer = PlayerCar.position - spawnPoint.position;
+		Gizmos.color = hasLineOfSight ? Color.green : Color.red;
+		Gizmos.DrawLine(spawnPoint.position, spawnPoint.position + Vector3.ClampMagnitude(toPlayer, lineOfSightRange));
 	}
 }
